Storing the safe-area grid from a selection accepts only one point cloud. Each store overwrites the previous one, so a grid made of several clouds cannot be kept; only the last one picked survives. Let the user pick one or more point clouds in a single selection and store them together as one cloud. Each point keeps its usable normal. The prompt should say that several clouds are accepted.

Today StoreFromSelection runs a GetObject that is filtered to point sets and calls go.Get(), which ends after one object. It casts go.Object(0).Geometry() to PointCloud and hands that single cloud to Store. Store writes the whole text under StorageKey with SetString and replaces anything stored before. So picking a second cloud does not add to the first; it discards it. The safe-area manager probably builds its grid from several separate pieces. As far as I know of the program, it calls StoreFromSelection on the active document and then shows Count. With the current code that count can only ever reflect one cloud.

One option is to make Store append to the existing text instead of overwriting it. That would change what every other Store caller gets, and the auto-route code relies on Store replacing the cloud. I would rather keep Store as it is and merge at selection time. GetMultiple(1, 0) lets the user pick one or more objects. I then walk go.ObjectCount and copy every point into a new PointCloud before the single Store call. The stored format, the key, and Load and Count stay exactly as they are.

When merging I use the same normal test that Store uses. If a point's normal is valid and not zero, it goes in with that normal. Otherwise it goes in with Vector3d.Zero. I add every point with an explicit normal so the merged cloud never mixes points with and without normals. A zero normal fails the `!n.IsZero` test in Store, so it is still written as the "NaN,NaN,NaN" placeholder, exactly like a missing normal today. If any selected object does not give a PointCloud, I keep the current message and return Result.Failure. If every selected cloud is empty, the merged cloud has Count 0 and Store returns Failure, as it does now for a single empty cloud. Cancelling the pick still returns go.CommandResult() unchanged. The prompt changes to the plural so the user knows more than one pick is accepted. The header comment gets a sentence about merging so it stays accurate.

For example, take two clouds of 3 and 4 points, stored one after the other. Today the key ends up with 4 entries from the second store, and Count reports 4. If the user selects both at once, the key holds 7 entries separated by ';', and Count reports 7. A single cloud whose point at (1,2,3) has a zero normal gives "1#2#3#NaN,NaN,NaN" both before and after. A selection of one cloud therefore produces the same stored text as today.

A test should select two clouds and check that Load returns a cloud with the combined point count. It should check that normals survive for points that had them, and that a single-cloud selection stores the same string as before. Selecting a non-point-cloud object together with a valid cloud should still fail without touching the stored text.

@@ -1,5 +1,6 @@
 /*
- * Saves a point cloud as text in the document string table and rebuilds it from there. Each point
+ * Saves a point cloud as text in the document string table and rebuilds it from there. When
+ * storing from a selection, several clouds may be picked and are merged into one. Each point
  * is written as X#Y#Z#NX#NY#NZ with invariant culture, and points are separated by ';'. Load
  * parses these entries, skips malformed ones, and then deletes every point-set object in the
  * document. Count reports the stored entry total, and Clear removes the stored text.
@@ -32,21 +33,36 @@
             if (doc == null) return Result.Failure;
 
             var go = new GetObject();
-            go.SetCommandPrompt("Select PointCloud to store");
+            go.SetCommandPrompt("Select PointClouds to store");
             go.GeometryFilter = ObjectType.PointSet;
             go.SubObjectSelect = false;
-            go.Get();
+            go.GetMultiple(1, 0);
             if (go.CommandResult() != Result.Success) return go.CommandResult();
 
-            // A selected object whose geometry is not a PointCloud gives null here.
-            var pc = go.Object(0).Geometry() as PointCloud;
-            if (pc == null)
-            {
-                RhinoApp.WriteLine("Selected object is not a PointCloud.");
-                return Result.Failure;
-            }
-
-            return Store(doc, pc);
+            // Several selected clouds are merged into one. Points without a usable normal get a
+            // zero normal, which Store writes as the NaN placeholder just like a missing one.
+            var merged = new PointCloud();
+            for (int k = 0; k < go.ObjectCount; k++)
+            {
+                // A selected object whose geometry is not a PointCloud gives null here.
+                var pc = go.Object(k).Geometry() as PointCloud;
+                if (pc == null)
+                {
+                    RhinoApp.WriteLine("Selected object is not a PointCloud.");
+                    return Result.Failure;
+                }
+
+                for (int i = 0; i < pc.Count; i++)
+                {
+                    var n = pc[i].Normal;
+                    if (n.IsValid && !n.IsZero)
+                        merged.Add(pc[i].Location, n);
+                    else
+                        merged.Add(pc[i].Location, Vector3d.Zero);
+                }
+            }
+
+            return Store(doc, merged);
         }
 
         public static Result Store(RhinoDoc doc, PointCloud pc)
